In SurfacePane, the data for one ambient loop is spread over seven parallel arrays, and the data for one resource over four, all matched by position only. Retiming a loop or moving a construction site means counting along several rows, and a short or shifted row compiles without complaint. Everything that describes one loop, or one resource, should be readable and changeable in a single place, with an omitted value rejected by the compiler. The pane must draw exactly what it draws today, with the same pictures, positions, timing and order, and existing callers must work unchanged.

The pane keeps its scene data as columns. An ambient loop is the same index into `_increments`, `_loopFrames`, `_loopPopulation`, `_counters` and `_limits`, plus the local arrays `start` and `next` used when animation state is reset. A resource is the same index into `_stackPicture`, `_stackAt`, `_siteAt` and `_workOffset`. Nothing ties the columns together except that whoever last changed them counted correctly.

That is the weakness I want to remove. To learn how loop 6 behaves I have to pick the seventh number out of several rows: growth 10, 15 visible frames, population above 72, start count 120, first limit 110. Even then its picture base is not in a table at all; it comes from `7000 + i * 100` where the loop is drawn. Retiming one loop touches places far apart in the class.

The failure modes are quiet. A row of `_increments` that loses a value still compiles and only throws once that index is reached and the loop wraps. Two swapped values never throw; they just make the wrong loop run at the wrong pace. The compiler has every fact it needs to prevent an omission, but only if one loop is one object whose values are all mandatory.

So I turn the columns into rows. Each loop becomes a small object that owns its fixed values and its running count and limit, and each resource becomes an immutable record holding its stack picture offset, the two positions and the work offset. Both are built with named arguments, so a row explains itself, and leaving out a value is a compile error.

The behaviour moves along with the data. Counting, wrapping and growing the limit need only one loop's own values, so they belong in the loop, and so does the test for whether it shows. For a resource, the 27 pixel lift per finished stack and the shift of 99 for a stack in progress are rules about its own numbers, so I put them on the record with names. The drawing code then only asks for answers.

A cheaper alternative would be to keep the arrays and add a check that their lengths match. That catches a missing value at run time, but neither a swapped one nor the trouble of reading down seven rows. Another would be an immutable loop description with a separate array of counters. That leaves two structures matched by index again, which is the very thing I am trying to get rid of, so one object per loop is the better fit.

Because loops hold running state, their array has to belong to the pane instance, as `_counters` and `_limits` do now. Making it static would let two panes advance each other's loops. The resource records never change, so they can stay static like the tables they replace. I use a plain class for the loop, since value equality makes little sense for something that changes every frame, and a record for the resource, where a short declaration is all that is needed.

Loop 0 is a good check on timing. Today it starts at count 90 with limit 250. When the count reaches 250 it goes back to 0 and the limit becomes 280. At the next wrap the limit would be 310, which is above 300, so it drops to 100. The new step increments, compares with the same less-than test, zeroes the count, adds the growth of 30 and applies the same cap, so the limits still run 250, 280, 100.

Loop 7 is the odd case, because it starts at 250 with a limit of only 90. On its first step the count becomes 251, which is not below 90, so it wraps at once to 0 and the limit grows by 18 to 108. It looks like a mistake in the table, and a tidy-up might be tempted to correct it or to assert that the start lies below the limit. I keep the values as they are, because they decide when that loop first appears.

For the resources, take resource 2 with 3 finished stacks. The present code reads (158, 310) and subtracts 27 times 3, which puts the site at (158, 229); the record returns the same. For resource 0 with 2 finished on a class 0 planet, the stack picture is 1251, or 1152 while the next improvement is being built. The new expression adds the same terms, so both ids come out unchanged.

The case without a stack needs care. `resource` is -1 when nothing is unfinished, and any value outside 0 to 3 currently leaves `siteX` and `siteY` at -1 and the work offset at 0. I look the record up once and let it be null in those cases, with the same fallbacks of -1, -1 and 0. A site can also go negative when enough stacks are finished: 12 of them at resource 0 give 311 minus 324, or -13. That value must not be clamped, since the drawing code tests `siteY < 0` itself.

Order matters in two places. The loops are drawn in index order and so are the stacks, and where pictures overlap the later one probably covers the earlier. Iterating the new arrays from first to last keeps that order. The loops also begin with a count and limit of zero before they are first restarted, as the plain integer arrays do now, so nothing shifts for a pane that has not been given a planet yet.

Nothing public changes. The planetary surface screen constructs the pane from a node, a left and a top, fetches it through `Window.Get<SurfacePane>` and assigns `Planet`; all of that stays as it is. The new types are private to the pane, so no other file can come to depend on their shape.

A test should pin the picture ids and positions sent for a fixed colony over a few hundred frames, since that covers both tables at once. It should include a population of exactly 72, where loops 6 and 7 stay hidden because the comparison is strict, and 73, where they may show. It should also cover resource 4 under construction, which has no site, and a resource with no finished stack that is being built, which must still draw its in-progress picture.

@@ -23,32 +23,31 @@
     public bool Animate { get; set; } = true;
 
     /// <summary>
-    /// Per ambient loop, the amount its cycle length grows after each run; _loopFrames gives how
-    /// many frames it stays visible and _loopPopulation the population it needs.
-    /// </summary>
-    private static readonly int[] _increments = { 30, 23, 16, 20, 28, 21, 10, 18 };
-    private static readonly int[] _loopFrames = { 60, 60, 60, 60, 60, 30, 15, 60 };
-    private static readonly int[] _loopPopulation = { 0, 18, 36, 36, 54, 54, 72, 72 };
-    /// <summary>
-    /// Per resource, the picture offset of its stack, and below, where its stack and its
-    /// construction site are drawn.
-    /// </summary>
-    private static readonly int[] _stackPicture = { 249, 549, 99, 399 };
-
-    private static readonly (int Left, int Top)[] _stackAt =
-    {
-        (354, 61), (000, 37), (158, 39), (484, 26),
+    /// The ambient loops in drawing order. Different start counts and limits stagger them.
+    /// </summary>
+    private readonly AmbientLoop[] _loops =
+    {
+        new(picture: 7000, population: 0, frames: 60, start: 90, limit: 250, growth: 30),
+        new(picture: 7100, population: 18, frames: 60, start: 110, limit: 120, growth: 23),
+        new(picture: 7200, population: 36, frames: 60, start: 135, limit: 135, growth: 16),
+        new(picture: 7300, population: 36, frames: 60, start: 150, limit: 170, growth: 20),
+        new(picture: 7400, population: 54, frames: 60, start: 170, limit: 150, growth: 28),
+        new(picture: 7500, population: 54, frames: 30, start: 135, limit: 135, growth: 21),
+        new(picture: 7600, population: 72, frames: 15, start: 120, limit: 110, growth: 10),
+        new(picture: 7700, population: 72, frames: 60, start: 250, limit: 90, growth: 18),
     };
 
-    private static readonly (int Left, int Top)[] _siteAt =
-    {
-        (354, 311), (000, 310), (158, 310), (484, 311),
+    /// <summary>
+    /// The resources that have a stack and a construction site, indexed by resource 0 to 3.
+    /// </summary>
+    private static readonly ResourceArt[] _resources =
+    {
+        new(StackPicture: 249, StackAt: (354, 61), SiteAt: (354, 311), WorkOffset: 200),
+        new(StackPicture: 549, StackAt: (0, 37), SiteAt: (0, 310), WorkOffset: 0),
+        new(StackPicture: 99, StackAt: (158, 39), SiteAt: (158, 310), WorkOffset: 600),
+        new(StackPicture: 399, StackAt: (484, 26), SiteAt: (484, 311), WorkOffset: 400),
     };
 
-    /// <summary>
-    /// Per resource, the offset into the work animation pictures.
-    /// </summary>
-    private static readonly int[] _workOffset = { 200, 000, 600, 400 };
     private const int FrameTime = 66;
     private int _populationFrame;
     private int _workFrame;
@@ -58,12 +57,6 @@
     private int _craneFrame;
     private Planet? _planet;
     /// <summary>
-    /// Each ambient loop counts frames up to its limit and is visible while the count is below its
-    /// _loopFrames entry.
-    /// </summary>
-    private readonly int[] _counters = new int[8];
-    private readonly int[] _limits = new int[8];
-    /// <summary>
     /// Id of the improvement the animations belong to, -1 for none, so Draw can detect a change.
     /// </summary>
     private int _building = -1;
@@ -94,11 +87,8 @@
         _crane = false;
         _craneFrame = 0;
         _building = -1;
-        // Different start counts and limits stagger the eight loops.
-        int[] start = { 90, 110, 135, 150, 170, 135, 120, 250 };
-        int[] next = { 250, 120, 135, 170, 150, 135, 110, 90 };
-        start.CopyTo(_counters, 0);
-        next.CopyTo(_limits, 0);
+        foreach (var loop in _loops)
+            loop.Restart();
         _craneUp = true;
     }
 
@@ -126,20 +116,8 @@
             }
         }
 
-        for (var i = 0; i < _counters.Length; i++)
-        {
-            var counter = _counters[i] + 1;
-            _counters[i] = counter;
-            // Example: loop 0 starts at 90 with limit 250; on reaching 250 it restarts from 0 with
-            // limit 280, and on the next wrap the limit would be 310, above 300, so it drops to
-            // 100.
-            if (counter < _limits[i])
-                continue;
-            _counters[i] = 0;
-            _limits[i] += _increments[i];
-            if (_limits[i] > 300)
-                _limits[i] = 100;
-        }
+        foreach (var loop in _loops)
+            loop.Step();
 
         if (!_crane)
             return;
@@ -212,15 +190,10 @@
         var stacks = Game.FinishedByResource(colony);
         var unfinished = FirstUnfinished(session.Game, colony);
         var resource = unfinished?.Tech.Resource ?? -1;
-        var siteX = -1;
-        var siteY = -1;
-        if (resource is >= 0 and < 4)
-        {
-            siteX = _siteAt[resource].Left;
-            // Each finished stack lifts the site 27 pixels, so resource 2 with 3 stacks puts the
-            // site at (158, 229).
-            siteY = _siteAt[resource].Top - 27 * stacks[resource];
-        }
+        // Null when nothing is being built, and for resource 4, which has no construction site.
+        var art = resource >= 0 && resource < _resources.Length ? _resources[resource] : null;
+        var siteX = art?.SiteAt.Left ?? -1;
+        var siteY = art?.SiteTop(stacks[resource]) ?? -1;
 
         var building = unfinished?.Tech.Id ?? -1;
         // A new improvement hides the crane and restarts the work animation, except for resource
@@ -241,7 +214,7 @@
         Backdrop(stacks[4] < 1 ? backdrop - 40 : backdrop + 599 + stacks[4]);
 
         var population = X87.ToInt(colony.CurrentPopulation);
-        var offset = resource is >= 0 and < 4 ? _workOffset[resource] : 0;
+        var offset = art?.WorkOffset ?? 0;
         if (Animate)
         {
             if (population > 0)
@@ -270,15 +243,14 @@
                 Send(7900 + _workFrame + offset, 0, siteY < 0 ? siteY : siteY - 185);
         }
 
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < _resources.Length; i++)
         {
             var inProgress = i == resource;
             if ((stacks[i] <= 0) && !inProgress)
                 continue;
-            // An improvement in progress uses the stack picture 99 ids lower. Example: class 0,
-            // resource 0 with 2 finished draws 1251, or 1152 while the next one is being built.
-            Send(backdrop + _stackPicture[i] + stacks[i] + (inProgress ? -99 : 0),
-                _stackAt[i].Left, _stackAt[i].Top);
+            var stack = _resources[i];
+            Send(stack.Picture(backdrop, stacks[i], inProgress),
+                stack.StackAt.Left, stack.StackAt.Top);
         }
 
         // With Animate off, only the backdrop and the stacks are drawn.
@@ -288,12 +260,10 @@
             Send(30_000 + _craneFrame, siteX - 40, siteY - 50);
         if (_working)
             Send(7800 + _workFrame + offset, 0, siteY < 0 ? siteY : siteY - 165);
-        for (var i = 0; i < _counters.Length; i++)
-        {
-            // Loop 6, for instance, needs a population above 72 and shows only for the first 15
-            // frames of each cycle.
-            if (_counters[i] < _loopFrames[i] && population > _loopPopulation[i])
-                Send(7000 + i * 100 + _counters[i], 0, 20);
+        foreach (var loop in _loops)
+        {
+            if (loop.Shows(population))
+                Send(loop.Picture, 0, 20);
         }
     }
 
@@ -303,4 +273,88 @@
         // Head of the unfinished queue, or null when it is empty.
         return queue.Count == 0 ? null : queue[0];
     }
+
+    /// <summary>
+    /// How one resource is drawn: the picture offset and position of its stack, the position of
+    /// its construction site while no stack is finished, and its offset into the work animation
+    /// pictures.
+    /// </summary>
+    private sealed record ResourceArt(
+        int StackPicture,
+        (int Left, int Top) StackAt,
+        (int Left, int Top) SiteAt,
+        int WorkOffset)
+    {
+        private const int StackRise = 27;
+        private const int InProgressShift = -99;
+
+        /// <summary>
+        /// Each finished stack lifts the site 27 pixels, so resource 2 with 3 stacks puts the site
+        /// at (158, 229).
+        /// </summary>
+        public int SiteTop(int finished) => SiteAt.Top - StackRise * finished;
+
+        /// <summary>
+        /// An improvement in progress uses the stack picture 99 ids lower. Example: class 0,
+        /// resource 0 with 2 finished draws 1251, or 1152 while the next one is being built.
+        /// </summary>
+        public int Picture(int backdrop, int finished, bool inProgress) =>
+            backdrop + StackPicture + finished + (inProgress ? InProgressShift : 0);
+    }
+
+    /// <summary>
+    /// One ambient loop. It counts frames up to its limit, then starts over with a longer limit,
+    /// and is visible during the first frames of each cycle if the population is large enough.
+    /// </summary>
+    private sealed class AmbientLoop
+    {
+        private const int LongestLimit = 300;
+        private const int WrappedLimit = 100;
+        private readonly int _picture;
+        private readonly int _population;
+        private readonly int _frames;
+        private readonly int _start;
+        private readonly int _firstLimit;
+        private readonly int _growth;
+        private int _count;
+        private int _limit;
+
+        public AmbientLoop(int picture, int population, int frames, int start, int limit, int growth)
+        {
+            _picture = picture;
+            _population = population;
+            _frames = frames;
+            _start = start;
+            _firstLimit = limit;
+            _growth = growth;
+        }
+
+        public int Picture => _picture + _count;
+
+        /// <summary>
+        /// Loop 6, for instance, needs a population above 72 and shows only for the first 15
+        /// frames of each cycle.
+        /// </summary>
+        public bool Shows(int population) => _count < _frames && population > _population;
+
+        public void Restart()
+        {
+            _count = _start;
+            _limit = _firstLimit;
+        }
+
+        public void Step()
+        {
+            _count++;
+            // Example: loop 0 starts at 90 with limit 250; on reaching 250 it restarts from 0 with
+            // limit 280, and on the next wrap the limit would be 310, above 300, so it drops to
+            // 100.
+            if (_count < _limit)
+                return;
+            _count = 0;
+            _limit += _growth;
+            if (_limit > LongestLimit)
+                _limit = WrappedLimit;
+        }
+    }
 }
